The orange's random "welcome" line is picked in three places: the plain voice handler, the handler that hands the line to a served fruit for a reply, and the handler with no reply. Each place carries its own copy of the seven-way choice that maps a random pick to a fruit's welcome clip. Two of the copies are identical in behaviour, but nothing keeps them that way, and adding a fruit or fixing the order means editing three copies. The choice should live in one place, and all three handlers should keep saying and passing exactly what they do today.

Three public methods near the end of the class, PlayOrangeAudio, PlayOrangeAudioFruitServed and PlayOrangeAudioFruitServedNoResponse, each open with the same switch on FindRnd(Mode_Zen_FruitManager.s_Instance.orangeFruitList). In every copy, case 0 reads the apple field, case 1 tomato, then cantaloupe, pineapple, strawberry, holiday and figglecorn up to case 6. Each of those fields is an index into voFruitWelcome. Two copies pass that clip to FruitRandomizer.FruitSpeak with the same trailing arguments. The third passes the bare index and the served GameObject to fruitRespond. Any other value from FindRnd falls through every case, and the orange says nothing.

The order of these cases matters and is easy to misread. The comment in PlayOrangeAudio says so: the cases do not follow the codes that Awake uses through FindLocalizedOrange, and banana is never picked. That warning sits on only one of the three copies. The other two depend on it without stating it. If someone adds a fruit to orangeFruitList or reorders it, they have to find and change three switches that differ only in their action. PlayOrangeAudioFruitServedNoResponse already says in its comment that it uses the same selection and clips as PlayOrangeAudio. Today that holds only because the two bodies were copied. The formatting has drifted between them in a couple of cases, which shows they are edited separately.

I want one private routine to own the pick-to-index mapping and the explanation of its order. The three handlers then only decide what to do with the index. The handler with no reply can call PlayOrangeAudio directly, so its own comment becomes true by construction rather than by copying.

I have to be careful about what the shared routine returns when FindRnd gives an unmapped case. The obvious shortcut is a sentinel such as -1. But I do not know what the per-fruit fields on Mode_Zen_FruitManager start at. Awake only writes them when it finds a matching clip, so a fruit without a welcome clip keeps whatever default the manager gives it, and that default could well be -1. Under the present code, a field holding -1 would reach voFruitWelcome[-1] and throw, or reach fruitRespond(-1, ...). A -1 sentinel would quietly turn that case into silence and change behaviour I am not asked to change. So the routine returns a bool meaning "one of the seven cases matched" and hands the index back through an out parameter. The mapped value is passed on untouched, whatever it is.

I declare the out variable on its own line before the call instead of inline. The rest of the file uses plain older C# forms, such as explicit while loops and IEnumerator<object>, and I prefer not to lean on newer syntax in a Unity script. Inside the routine I set welcomeIndex to 0 at the start so the out parameter is always assigned. Callers read it only after a true result, so that 0 never reaches a clip lookup.

The order of evaluation stays the same. Today each handler calls FindRnd exactly once, then reads one field on Mode_Zen_FruitManager.s_Instance, then acts. The routine calls FindRnd once inside its switch and reads the matching field in the case, and the caller acts afterwards. FindRnd is probably random, so calling it twice would change the odds and the sequence. The new shape calls it once per handler call, as before.

For PlayOrangeAudio, the FruitSpeak call keeps its arguments: SoundVenue.Zen, the chosen clip, gameObject, false, 0.1f and mySprite. For PlayOrangeAudioFruitServed, fruitRespond still gets the welcome-clip index and the served object, and the comment about that moves next to the single call. PlayOrangeAudioFruitServedNoResponse keeps its name, public visibility and empty parameter list, because OnEnable and OnDisable subscribe and unsubscribe it on Mode_Zen.PlayOrangumAudioWithoutResponse. That delegate type is not changed.

Here is a concrete pick. Suppose Awake found the tomato welcome clip at array position 2, so the tomato field holds 2, and FindRnd returns 1. Today PlayOrangeAudio falls into case 1 and speaks voFruitWelcome[2]. PlayOrangeAudioFruitServed with some fruit object calls fruitRespond(2, thatObject). With the shared routine, case 1 sets the out index to 2 and returns true. PlayOrangeAudio then speaks voFruitWelcome[2], and the served variant calls fruitRespond(2, thatObject). The no-reply handler runs PlayOrangeAudio, so it also speaks voFruitWelcome[2].

Now suppose FindRnd returns 7, or any value outside 0 to 6. Today all three switches fall through and nothing is spoken or passed on. With the shared routine, no case matches, the routine returns false, and each caller skips its action. The result is the same silence. Banana is still unreachable, because no case reads the banana field, and the comment keeps saying so in its new home.

I also looked at whether Awake's two loops over voFruitWelcome and voBuddyTalk should be folded in. They map FindLocalizedOrange codes, which run in a different order from FindRnd cases, and they write to separate fields. Merging them would mix two different mappings and make this work much larger. They are already next to each other and both commented, so I leave them alone.

The class is declared partial. FindRnd, FindLocalizedOrange and fruitRespond probably live in another part of it. I give the new routine a specific name so it is unlikely to clash there, and I keep it private because nothing outside the class needs it. No delegate type, public field or public method signature changes. So the scene setup that assigns voFruitWelcome and the other clip arrays, the Kitchen timer that schedules GameOver, and the Mistletoe subscription to MistletoeAudioComplete all work as before.

A test should pin down that, for each FindRnd case from 0 to 6, all three entry points pick the same welcome index, and that this index is the field named in the routine's comment. One out-of-range case should also be checked to confirm that nothing is spoken and fruitRespond is not called. If FindRnd can be seeded or stubbed, the tomato example above is a good fixed point.

@@ -468,64 +468,63 @@
         }
     }
 
+    /// <summary>
+    /// FindRnd picks a case from orangeFruitList. The cases run apple, tomato, cantaloupe,
+    /// pineapple, strawberry, holiday, figglecorn, so they are not Awake's codes, and no case
+    /// picks banana. On one of those cases this hands back that fruit's welcome-clip index and
+    /// returns true; on any other case it returns false and the orange stays silent.
+    /// </summary>
+    bool PickOrangeWelcomeIndex(out int welcomeIndex)
+    {
+        welcomeIndex = 0;
+
+        switch (FindRnd(Mode_Zen_FruitManager.s_Instance.orangeFruitList))
+        {
+            case 0:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.apple;
+                return true;
+            case 1:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.tomato;
+                return true;
+            case 2:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.cantaloupe;
+                return true;
+            case 3:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.pineapple;
+                return true;
+            case 4:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.strawberry;
+                return true;
+            case 5:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.holiday;
+                return true;
+            case 6:
+                welcomeIndex = Mode_Zen_FruitManager.s_Instance.figglecorn;
+                return true;
+        }
+
+        return false;
+    }
+
     public void PlayOrangeAudio()
     {
-        // FindRnd picks a case from orangeFruitList. The cases run apple, tomato, cantaloupe,
-        // pineapple, strawberry, holiday, figglecorn, so they are not Awake's codes, and no case
-        // picks banana.
-        switch (FindRnd(Mode_Zen_FruitManager.s_Instance.orangeFruitList))
-        {
-            case 0:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.apple], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 1:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.tomato], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 2:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.cantaloupe], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 3:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.pineapple], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 4:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.strawberry], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 5:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.holiday], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 6:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.figglecorn], gameObject, false, 0.1f, mySprite); 
-                break;
+        int welcomeIndex;
+
+        if (PickOrangeWelcomeIndex(out welcomeIndex))
+        {
+            FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[welcomeIndex], gameObject, false, 0.1f, mySprite);
         }
     }
 
     public void PlayOrangeAudioFruitServed(GameObject fruitServed)
     {
-        switch (FindRnd(Mode_Zen_FruitManager.s_Instance.orangeFruitList))
-        {
-            case 0:
-                // The chosen fruit's welcome-clip index and the served object go to fruitRespond
-                // instead of being spoken here.
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.apple, fruitServed);
-                break;
-            case 1:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.tomato, fruitServed);
-                break;
-            case 2:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.cantaloupe, fruitServed);
-                break;
-            case 3:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.pineapple, fruitServed);
-                break;
-            case 4:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.strawberry, fruitServed);
-                break;
-            case 5:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.holiday, fruitServed);
-                break;
-            case 6:
-                fruitRespond(Mode_Zen_FruitManager.s_Instance.figglecorn, fruitServed);
-                break;
+        int welcomeIndex;
+
+        // The chosen fruit's welcome-clip index and the served object go to fruitRespond
+        // instead of being spoken here.
+        if (PickOrangeWelcomeIndex(out welcomeIndex))
+        {
+            fruitRespond(welcomeIndex, fruitServed);
         }
     }
 
@@ -533,29 +532,6 @@
     {
         // Uses the same selection and clips as PlayOrangeAudio, and is the handler hooked to
         // PlayOrangumAudioWithoutResponse.
-        switch (FindRnd(Mode_Zen_FruitManager.s_Instance.orangeFruitList))
-        {
-            case 0:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.apple], gameObject, false, 0.1f, mySprite); 
-                break;
-            case 1:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.tomato], gameObject, false, 0.1f, mySprite);  
-                break;
-            case 2:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.cantaloupe], gameObject, false, 0.1f, mySprite);  
-                break;
-            case 3:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.pineapple], gameObject, false,0.1f,mySprite);  
-                break;
-            case 4:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.strawberry],gameObject, false, 0.1f, mySprite);  
-                break;
-            case 5:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.holiday], gameObject, false, 0.1f, mySprite);  
-                break;
-            case 6:
-                FruitRandomizer.FruitSpeak(SoundVenue.Zen, voFruitWelcome[Mode_Zen_FruitManager.s_Instance.figglecorn], gameObject, false, 0.1f, mySprite);  
-                break;
-        }
+        PlayOrangeAudio();
     }
 } // end of class
